Menu and item captions rendered with mnemonics on have no way to show a plain ampersand ahead of the access letter. The first ampersand always counts as the marker, so a caption such as "Save && E&xit" gets an underlined ampersand and a stray one before the x, instead of an underlined x.

With mnemonics on, a doubled ampersand should mean one literal ampersand, anywhere in the caption, and the first single ampersand that has a character after it should mark the underlined letter. Captions without doubled ampersands, and all captions rendered with mnemonics off, must come out as they do today.

GetItemTextHtml takes the position of the first ampersand with a plain IndexOf and, if mnemonics are on and a character follows it, treats that ampersand as the marker. What follows is not looked at. When the following character is itself an ampersand, the second one becomes the underlined "letter". So the doubled form, which people who know desktop menu captions will naturally type to get a literal ampersand, does something nobody wants: it underlines a punctuation mark and uses up the only mnemonic the caption can have.

Take "Save && E&xit" with mnemonics on. Today the index is 5, the character after it is the second ampersand, and the rest of the text starts at index 7. The result is "Save ", an underlined ampersand, and then " E&amp;xit" in encoded form, that is, a visible stray ampersand before the x. With the new rule the pair at 5 and 6 is passed over, the marker is found at 9, and the output is "Save &amp; E", an underlined x, and "it". On the page that reads as Save & Exit with the x underlined, which is what the author meant.

The search therefore has to walk the text from the left and consume ampersands in pairs. I considered keeping IndexOf and only testing whether the next character is an ampersand, but that merely turns the mnemonic off for such captions; it does not find a later marker. A search for the last single ampersand would be worse, because it would change captions with two single ampersands, where the first one wins today and should go on winning. A small loop in a private helper, returning the marker's index or -1, states the rule directly.

The loop stops one short of the end, which carries over the present bound: an ampersand in the last position has nothing to underline and is not a marker. That also lets the caller's condition shrink to a test for a non-negative index, since the helper never returns a position without a following character. The mnemonics flag goes into the choice of index, so with the flag off the index is -1 and the text goes to the plain branch exactly as before.

Finding the marker is only half of it, because the pairs still have to become single ampersands on output. That applies in three spots: the text before the marker, the text after it, and the whole caption when no marker exists. "R&&D" is the case for the last one. Today it gives R, an underlined ampersand and D; under the new rule there is no marker, so it must go through the plain branch and still collapse, giving "R&amp;D". If I forgot that branch the caption would show two ampersands. One helper that collapses and then encodes serves all three.

For the collapse, String.Replace of the doubled ampersand with a single one is enough. It works from left to right without overlapping, so it pairs characters the same way the search does. Before the marker only complete pairs can stand, since any single ampersand there would have been the marker itself. After it, a single ampersand stays literal, as it does today. The collapse comes before the encoding, so it works on what the author typed and not on entity text, and every piece of caption text is still HTML-encoded exactly once.

Odd runs deserve a moment. "&&&File" reads as one pair followed by a marker, so it yields an encoded ampersand, an underlined F and "ile". "&&&" alone is a pair followed by a trailing single, which has no character after it: no marker, and two encoded ampersands. Today the same input gives an underlined ampersand and then a literal one. After a marker, the text starts past the marked letter, so the letter cannot be mistaken for half of a pair.

The visible difference is confined to captions that contain a doubled ampersand while mnemonics are on. An application that shows one today gets an underlined ampersand, or two literal ones when the pair comes after the marker, and I doubt anyone relies on that. "Save & Exit" with a single ampersand keeps its present treatment, where the space after the ampersand is the marked character; that looks odd, but changing it would be a separate decision, and the doubled form now gives authors a proper way out. I prefer making this part of the existing flag over a second switch, because the flag already means that ampersands in the caption are markup.

One thing still has to be checked elsewhere. If some client script or server code works out the access key from the same caption text on its own, it probably also takes the first ampersand, and would then disagree with the underline for captions with pairs. Such captions yield an ampersand as the key today, so that would be no loss, but it would be worth aligning afterwards.

Tests should pin the rule with mnemonics on for "&File", "Save && E&xit", "R&&D", "&&&File", "&&&", "&Find && Replace" and a caption ending in one ampersand. With mnemonics off, "R&&D" must still come out with both ampersands encoded. The comments need care too: the parameter description should tell callers about the doubled form, and the remarks that only the first ampersand counts and that later ones all stay literal would be false if left alone.

@@ -25,8 +25,12 @@
         /// Returns Item text, which is ready to use as Html and may contain HyperTextMarkupLanguage (Html) tags, such as underline tag.
         /// </summary>
         /// <param name="sText">Text of Item.</param>
-        /// <param name="bUseMnemonics">If true, mnemonics and its underline will be generated and applied.</param>
+        /// <param name="bUseMnemonics">If true, mnemonics and its underline will be generated and applied.
+        /// A doubled ampersand then stands for one literal ampersand.</param>
         /// <returns>Ready to use as Html Item text.</returns>
+        /// <remarks>
+        /// If bUseMnemonics is false, ampersands have no special meaning and all of them are shown.
+        /// </remarks>
         public static String GetItemTextHtml(String sText, bool bUseMnemonics)
         {
             String sItemTextHtml = String.Empty;
@@ -34,11 +38,12 @@
             // sText must not be null; an empty string returns String.Empty.
             if (sText.Length > 0)
             {
-                // Only the first '&' counts, and it needs a following character; a trailing '&'
-                // falls through to plain encoding, keeping the ampersand.
-                int iUnderlinedCharIndex = sText.IndexOf('&');
+                // Only the first single '&' counts, and it needs a following character; "&&" pairs
+                // are skipped. A trailing '&' falls through to the branch without underline, keeping
+                // the ampersand.
+                int iUnderlinedCharIndex = bUseMnemonics ? FindMnemonicMarker(sText) : -1;
 
-                if (bUseMnemonics && iUnderlinedCharIndex >= 0 && iUnderlinedCharIndex < (sText.Length - 1))
+                if (iUnderlinedCharIndex >= 0)
                 {
                     // The character after '&' is underlined and the '&' itself is dropped; for
                     // example "&File" becomes an underlined F followed by "ile".
@@ -53,16 +58,20 @@
                     // the text around it is encoded.
                     String sUnderlined = Shared.Common.Utilities.GetControlHtml(heUnderlined);
 
+                    // Any '&' before the marker belongs to a "&&" pair.
                     String sBegining = sText.Substring(0, iUnderlinedCharIndex);
-                    // Later '&' characters stay literal and are encoded as "&amp;".
+                    // A later single '&' stays literal and a "&&" pair counts as one '&'; either is
+                    // encoded as "&amp;".
                     String sEnd = sText.Substring(iUnderlinedCharIndex + 2);
 
                     // Html format
-                    sItemTextHtml = HttpUtility.HtmlEncode(sBegining) + sUnderlined + HttpUtility.HtmlEncode(sEnd);
+                    sItemTextHtml = EncodeMnemonicText(sBegining) + sUnderlined + EncodeMnemonicText(sEnd);
                 }
                 else
                 {
-                    sItemTextHtml = HttpUtility.HtmlEncode(sText);
+                    // Without a marker the text may still hold "&&" pairs, which matter only when
+                    // mnemonics are used.
+                    sItemTextHtml = bUseMnemonics ? EncodeMnemonicText(sText) : HttpUtility.HtmlEncode(sText);
                 }
             }
 
@@ -85,5 +94,41 @@
                 Shared.Common.Utilities.ConvertUnitToString(ref unWidth));
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Finds the ampersand that marks the mnemonic character, skipping doubled ampersands.
+        /// </summary>
+        /// <param name="sText">Text of Item.</param>
+        /// <returns>Index of the marker, which always has a character after it, or -1 if there is none.</returns>
+        private static int FindMnemonicMarker(String sText)
+        {
+            for (int i = 0; i < sText.Length - 1; i++)
+            {
+                if (sText[i] == '&')
+                {
+                    if (sText[i + 1] != '&')
+                    {
+                        return i;
+                    }
+
+                    // Step over the second '&' of the pair.
+                    i++;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns each doubled ampersand into a single one and encodes the result as Html.
+        /// </summary>
+        /// <param name="sPart">Part of Item text that does not contain the mnemonic marker.</param>
+        /// <returns>Encoded text.</returns>
+        private static String EncodeMnemonicText(String sPart)
+        {
+            return HttpUtility.HtmlEncode(sPart.Replace("&&", "&"));
+        }
+        #endregion
     }
 }
